The dropdown tests only ever check labels in the locale chosen at startup. Nothing shows that entries and the selection are read again, from the new locale's table, after the player switches language. Float preset text is checked for invariant formatting in one locale only, and parsing is only checked for rejecting bad text. Startup locale choice is covered by a handful of fixed cases. The test that changes the application language also leaves that change in place for later tests. The tests should cover these cases and leave no state behind.

The test class builds a real dropdown controller through `Rig`, using stand-in components. It reads what each pooled entry and the selection display through `Shown`, which gives "name:label". The label comes from either the localized target or the fallback target, and `Shown` returns "?" unless exactly one of them is enabled. That machinery is good, but every test that sets up localization fixes the startup locale once, through `Settings(...).Initialize()`, and no test reads labels after the selected locale changes. Every label the tests assert is therefore read with the startup locale selected. What happens when the selected locale changes under a controller that is already built is never checked. That is the case that matters most for a language option.

`Reenable` already exists for this kind of check. Its comment says it exists so the tests can see what the controller shows after state has changed behind it. The language test relies on it too, because the list is rebuilt on re-enable when debug display is turned on. A locale switch is the same kind of change behind the controller's back. I want a small helper that sets `LocalizationSettings.SelectedLocale` and then calls `Reenable`, so the new tests read as "switch to fr" rather than two lines of setup each time. Setting `SelectedLocale` is the library's own public way to change language, so I go through the same path the real option uses after `PerformApply`.

The first new test mirrors the key-provider setup of `DropdownOpensShowsLabelsAndSelectsTheClickedEntry`. It uses two locales, en and fr, with the "display/{0}" key format. The en table has texts only for display/0.5 and display/1, as in the existing test. The fr table has all three keys, with different words. Today, with en selected, the entries are "0.5:Half", "1:Normal" and "1.5:display/1.5", because display/1.5 has no text and the label shows the key. After switching to fr and re-enabling, I expect "0.5:Moitié", "1:Moyen" and "1.5:Grand". The selection should show "1:Moyen", the default preset of 1, in French. The third entry is the interesting one: a key that falls back in one locale must stop falling back once the new table has text for it. Clicking index 2 after the switch must then show "1.5:Grand" in the selection. Switching back to en must bring "display/1.5" back as the fallback. I deliberately do not assert the selection after that last switch. These presets have no targets and nothing was applied, so what the selection shows after a re-enable in that state is not what this test is about.

This test needs to control the startup locale. `Settings` installs `LSystemLocaleSelector`, which picks from `CultureInfo.CurrentUICulture`, and the test runner's culture is unknown. So I set the UI culture to en-US first. That resolves to en through its parent, which `StartupPicksTheSystemCultureLocaleOrItsParent` already establishes for fr-CA. I also assert `Assert.Same(en, LocalizationSettings.SelectedLocale)` before anything else. If that premise ever fails, the failure then points at the startup choice and not at the labels.

The second new test concerns the preset value format. `FloatPresetsAreInvariantLabelledAndAppliedToEveryTarget` sets a French culture, and its comment says the assertions expect invariant formatting regardless. But the locale there is en, with the format "x{factor}". The case most likely to break invariance is a French culture together with the fr locale selected. Smart formatting might then format the number for that locale and write "0,5". So the new test starts in en-US with "x{factor}" and expects "0.5:x0.5", "1:x1", "1.5:x1.5". It then switches both cultures to fr-FR, selects fr, whose table has "{factor} fois", and expects "0.5:0.5 fois", "1:1 fois", "1.5:1.5 fois". That checks two things: the format text itself is re-read in the new locale, and the value put into it stays invariant.

Parsing needs a check in the same spirit. `ValuesWithoutAnEntryFallBack` checks only that "1,5x" is rejected and that the out value keeps the default of 1. No test shows that well-formed invariant text is accepted while a French culture is active. The existing float test already runs under fr-FR and already has `presets` at hand, so the natural place is right after its apply assertions. `TryGetValue("1.5", out float parsed)` must return true and give 1.5. I avoid asserting anything about "1,5" on its own. Whether an invariant parse with thousands separators allowed would read it as 15 or reject it is an implementation choice I do not want to pin here.

Startup locale choice is checked by `StartupLocaleWalksRelatedCulturesThenTheApplicationLanguage` through a local function and four hand-written calls, plus one separate fact for fr-CA. That covers the related-language step and the application-language step. An exact match is never checked on its own, and neither are parents for other languages. A theory over one fixed set of locales (en, fr, pt-BR, de) makes the rules visible as a table. pt-BR finds itself exactly. de-AT finds de and en-GB finds en through the parent. pt-PT with German as the application language still gives pt-BR, which shows the related culture wins over the application language. ja-JP with English gives en through the application language. ja-JP with Japanese gives null. I map the expected code back to a locale with `SingleOrDefault` on `Identifier.Code`. A null expectation then yields null, and `Assert.Same(null, found)` checks the no-match case in the same row format. For the cases with Japanese as the application language, nothing but the culture itself can produce the match. That keeps those rows from passing by accident through the fallback.

For the theory I keep the order of the existing test: build the settings, initialize, then set culture and application language, then ask the first startup selector directly. Initializing after the culture change would make `Initialize` itself run the no-match case. What `Initialize` does when no locale is found is not something these rows should depend on.

The theory, like the existing walk test, assigns `Application.systemLanguage`. `Dispose` restores both cultures and switches debug off, but it does nothing for the system language. Today the walk test ends with Japanese set, and any later test on the same host inherits it. The field comment says xUnit makes a new instance per test, and the fields capture state before the test changes it. So the fix is one more captured field, `_language`, initialised from `Application.systemLanguage`, and one more line in `Dispose`. I update both comments so they name the system language alongside the cultures. Without this, adding a theory that sets the system language six more times would make the leak worse.

I considered checking in the language option test that the system and pseudo entries change with the selected locale as well. Only fr's table holds the system and pseudo formats there. What those entries should show when de is selected is therefore a question about fallbacks between tables, and this change is not meant to settle that. The dropdown tests stay focused on entry and selection labels following the locale.

Nothing existing is loosened. All current assertions stay as they are, the float test only gains two assertions at its end, and the new helper only composes the existing `Reenable`. No production names change. `LocalizedStringHandler`, `OptionDropdownLabelKeyProvider`, `Presets` and `Table` are used exactly as the existing tests use them. The one new library member I touch, `Identifier.Code`, is the standard identifier code of a Unity locale. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports.

The new tests pin three behaviours. Switching locale and re-enabling re-reads every label and the selection from the new table, including keys that used to fall back. Preset values stay invariant both when formatted into the label and when parsed back. The startup selector's order is exact culture, then parent, then shared language, then application language, then nothing, shown row by row.

@@ -20,10 +20,11 @@
     public class DropdownLocaleTests : HostTest, IDisposable
     {
         /// <summary>
-        /// xUnit makes a new instance per test, so these hold the cultures in force before the test
-        /// changes them.
+        /// xUnit makes a new instance per test, so these hold the cultures and the system language
+        /// in force before the test changes them.
         /// </summary>
         private readonly CultureInfo _culture = CultureInfo.CurrentCulture, _uiCulture = CultureInfo.CurrentUICulture;
+        private readonly SystemLanguage _language = Application.systemLanguage;
         private OptionDropdownSelectorController _controller;
         private GameObject _list;
         private OptionDropdownItemUI _selection;
@@ -32,13 +33,14 @@
         private OptionList _needApply;
 
         /// <summary>
-        /// Puts back the cultures and switches debug display off, so later tests start from the
-        /// same state.
+        /// Puts back the cultures and the system language and switches debug display off, so later
+        /// tests start from the same state.
         /// </summary>
         public void Dispose()
         {
             CultureInfo.CurrentCulture = _culture;
             CultureInfo.CurrentUICulture = _uiCulture;
+            Application.systemLanguage = _language;
             BaseAdminInterface.ActiveDebug = false;
         }
 
@@ -101,6 +103,16 @@
         /// </summary>
         private void Reenable() { _controller.gameObject.SetActive(false); _controller.gameObject.SetActive(true); }
 
+        /// <summary>
+        /// Selects another locale the way the language option does, then re-enables so the
+        /// controller reads its labels again.
+        /// </summary>
+        private void Switch(Locale locale)
+        {
+            LocalizationSettings.SelectedLocale = locale;
+            Reenable();
+        }
+
         private static Locale Loc(string code, params UnityEngine.Localization.Metadata.IMetadata[] metadata) => Loc<Locale>(code, code, metadata);
         /// <summary>
         /// Name and identifier can differ, so a pseudo locale can be named "pseudo" while its code
@@ -187,6 +199,58 @@
             Assert.Equal(new[] { sheet }, _needApply.GetValue);
             Click(0);
             Assert.Equal("0.5:Half", Shown(_selection));
+        }
+
+        /// <summary>
+        /// Labels are read in the selected locale. After a switch and a re-enable, every entry and
+        /// the selection are read again from the new locale's table; a key that only the new table
+        /// holds stops falling back.
+        /// </summary>
+        [Fact]
+        public void LabelsFollowTheSelectedLocale()
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            Locale en = Loc("en"), fr = Loc("fr");
+            Settings(en, fr).Initialize();
+            Table(en, "display/0.5", "Half", "display/1", "Normal");
+            Table(fr, "display/0.5", "Moitié", "display/1", "Moyen", "display/1.5", "Grand");
+            var keys = StandIn.Asset<OptionDropdownLabelKeyProvider>("Keys", "_table", (TableReference)"Options", "_keyFormat", "display/{0}");
+            Rig(Sheet("Scale", keys, Presets(new FloatValue[0])));
+
+            Assert.Same(en, LocalizationSettings.SelectedLocale);
+            Assert.Equal(new[] { "0.5:Half", "1:Normal", "1.5:display/1.5" }, Entries());
+            Assert.Equal("1:Normal", Shown(_selection));
+
+            Switch(fr);
+            Assert.Equal(new[] { "0.5:Moitié", "1:Moyen", "1.5:Grand" }, Entries());
+            Assert.Equal("1:Moyen", Shown(_selection));
+            // A click after the switch shows the entry's label in the new locale too.
+            Click(2);
+            Assert.Equal("1.5:Grand", Shown(_selection));
+
+            // Switching back brings back the fallback for the key that en's table lacks.
+            Switch(en);
+            Assert.Equal(new[] { "0.5:Half", "1:Normal", "1.5:display/1.5" }, Entries());
+        }
+
+        /// <summary>
+        /// The value format is read in the selected locale, but the value put into it stays
+        /// invariant even when both the locale and the culture are French.
+        /// </summary>
+        [Fact]
+        public void PresetFormatFollowsTheSelectedLocaleWithInvariantValues()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            Locale en = Loc("en"), fr = Loc("fr");
+            Settings(en, fr).Initialize();
+            Table(en, "scale", "x{factor}");
+            Table(fr, "scale", "{factor} fois");
+            Rig(Sheet("Scale", Presets(new FloatValue[0])));
+            Assert.Equal(new[] { "0.5:x0.5", "1:x1", "1.5:x1.5" }, Entries());
+
+            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+            Switch(fr);
+            Assert.Equal(new[] { "0.5:0.5 fois", "1:1 fois", "1.5:1.5 fois" }, Entries());
         }
 
         [Fact]
@@ -209,6 +273,9 @@
             Assert.True(presets.PerformApply(sheet));
             // One apply sets the chosen value on both targets.
             Assert.All(targets, t => Assert.Equal(1.5f, t.GetValue));
+            // Parsing is invariant as well: "1.5" reads as 1.5 under the French culture.
+            Assert.True(presets.TryGetValue("1.5", out float parsed));
+            Assert.Equal(1.5f, parsed);
         }
 
         /// <summary>
@@ -325,5 +392,29 @@
             Assert.Same(de, For("ja-JP", SystemLanguage.German));
             Assert.Null(For("ja-JP", SystemLanguage.Japanese));
         }
+
+        /// <summary>
+        /// Each system culture against the same four locales: an exact match, a parent, a shared
+        /// language, then the application language, and null once all of them fail. Japanese as the
+        /// application language matches nothing, so those rows rest on the culture alone.
+        /// </summary>
+        [Theory]
+        [InlineData("pt-BR", SystemLanguage.Japanese, "pt-BR")]
+        [InlineData("de-AT", SystemLanguage.Japanese, "de")]
+        [InlineData("en-GB", SystemLanguage.Japanese, "en")]
+        [InlineData("pt-PT", SystemLanguage.German, "pt-BR")]
+        [InlineData("ja-JP", SystemLanguage.English, "en")]
+        [InlineData("ja-JP", SystemLanguage.Japanese, null)]
+        public void StartupLocaleForEachSystemCulture(string culture, SystemLanguage language, string expected)
+        {
+            Locale[] l = { Loc("en"), Loc("fr"), Loc("pt-BR"), Loc("de") };
+            LocalizationSettings settings = Settings(l);
+            settings.Initialize();
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            Application.systemLanguage = language;
+
+            Locale found = settings.GetStartupLocaleSelectors()[0].GetStartupLocale(settings.GetAvailableLocales());
+            Assert.Same(l.SingleOrDefault(x => x.Identifier.Code == expected), found);
+        }
     }
 }
